FindSanadListForSort always loads every Sanad row, so whoever prepares a renumbering cannot restrict it to one period and has to pull in the whole table. Let the caller optionally give a first day, a last day, or both, with both days included in full. A call that gives neither must still return every row, in the same order as today.

FindSanadListForSort takes no arguments and runs one fixed SELECT of all columns from dbo.Sanad, ordered by SanadDate, SanadNumber1 and SanadNumber2. The result probably feeds a renumbering run, where a user may well want to leave an earlier period alone and sort only the current one. Today that means loading every row and discarding most of them in memory. The cause is simply that the SQL text has no condition and the method offers no way to supply one.

Other code may pass filters as ready-made SQL text, but here the only useful restriction is on SanadDate, so two typed bounds fit better. The caller then has no keyword to get right, and the values travel as SQL parameters. I make both bounds nullable and optional on the existing method, so a call with no arguments still compiles. A project that references this assembly does need a rebuild, because the compiled signature changes. I put the conditions after a neutral WHERE (1 = 1), so that each bound can append its own AND without checking whether the other is present. The ORDER BY goes on last, with the same three columns.

The last day needs care. Other queries on SanadDate probably treat it as a plain date, but I don't want the result to depend on that. A test of SanadDate <= @ToDate would drop a row stored at 14:30 on the last day. I therefore compare with the start of the following day, using DATEADD(day, 1, @ToDate) and a strict less-than. Both arguments are cut to their Date part, so a time picked up from a form control has no effect. Because the addition happens in SQL, a last day at the very end of the date range fails when the query runs, inside the existing try, and not while the command is being built.

Take three rows dated 2023-03-20, 2023-03-21 and 2023-04-05 14:30. Under the present code, every call returns all three. With a first day of 2023-03-21 and a last day of 2023-04-05, the new code returns the second and third rows. With only the first day given, it returns the same two rows plus anything later. With neither bound, the condition is always true and all three rows come back in the present order.

Two cases follow from the comparisons. If the first day is later than the last day, no row matches and the Sanad table in the DataSet is empty, without an error. A row whose SanadDate is NULL, if the column allows that, appears only when both bounds are omitted. Tests should pin down the call without arguments, each bound alone, a row with a time on the last day, and the reversed range. The Parameters.Clear call has to come before the bounds are added, otherwise it would wipe them.

@@ -757,11 +757,13 @@
             return Few;
         }
         /// <summary>
-        /// Loads every column of every Sanad row, ordered by SanadDate, then SanadNumber1, then
-        /// SanadNumber2. The rows go into a DataSet table named Sanad. CommandTimeout is 0, so the
+        /// Loads every column of the Sanad rows, ordered by SanadDate, then SanadNumber1, then
+        /// SanadNumber2. _FromDate and _ToDate limit the rows to a range of days, and both days are
+        /// included in full. A null bound leaves that side open, so with both null every Sanad row
+        /// is loaded. The rows go into a DataSet table named Sanad. CommandTimeout is 0, so the
         /// load has no time limit. On error, an empty DataSet is returned.
         /// </summary>
-        public DataSet FindSanadListForSort()
+        public DataSet FindSanadListForSort(DateTime? _FromDate = null, DateTime? _ToDate = null)
         {
             DataSet dsSanad = new DataSet();
             using (SqlConnection cn = new SqlConnection(_ConSTR))
@@ -770,8 +772,23 @@
                 {
                     cmd.Connection = cn;
                     cmd.CommandType = System.Data.CommandType.Text;
-                    cmd.CommandText = " SELECT     *  FROM         dbo.Sanad  ORDER BY SanadDate, SanadNumber1, SanadNumber2  ";
-                    cmd.Parameters.Clear();
+                    // The condition 1 = 1 is always true; it lets each bound below append its own
+                    // AND, whether or not the other bound is given.
+                    cmd.CommandText = " SELECT     *  FROM         dbo.Sanad  WHERE     (1 = 1) ";
+                    cmd.Parameters.Clear();
+                    if (_FromDate.HasValue)
+                    {
+                        cmd.CommandText += " AND (SanadDate >= @FromDate) ";
+                        cmd.Parameters.AddWithValue("@FromDate", _FromDate.Value.Date);
+                    }
+                    if (_ToDate.HasValue)
+                    {
+                        // Comparing with the start of the next day keeps rows of the last day even
+                        // if their SanadDate carries a time.
+                        cmd.CommandText += " AND (SanadDate < DATEADD(day, 1, @ToDate)) ";
+                        cmd.Parameters.AddWithValue("@ToDate", _ToDate.Value.Date);
+                    }
+                    cmd.CommandText += " ORDER BY SanadDate, SanadNumber1, SanadNumber2  ";
                     try
                     {
                         cn.Open();
